The totals under the log grid always cover every row. Someone who wants the sum of just a few entries has to add them up by hand or narrow the search. When two or more rows are selected in the log grid, both totals should cover only those rows and follow the selection as it changes. With one row or none selected, they should cover the whole grid as they do today.

CalculateTotals takes gridLog.Rows.Count and loops over every index, adding one cell to dTotalValue and another to dTotalKey. Nothing in that loop looks at which rows are selected, so the figures can only describe the whole grid. With three rows whose first summed cells hold 1.5, 2 and 4, the sum behind textBoxFilterValue is 7.5, whatever the user has highlighted.

The smallest change is to keep the one loop and let it skip rows outside the selection. I set the threshold at more than one selected row because a grid normally has a single current row that counts as selected, and a plain click should not shrink the totals to one entry. In the example, selecting the first and third rows gives 5.5. Selecting only the third gives 7.5, as now, and selecting all three also gives 7.5. A separate method for summing the selection would repeat the cell indexes and the formatting, and the two copies could drift apart. Since at least two rows pass the test whenever the narrower mode applies, the boxes are always rewritten and never keep an older figure.

The totals also have to react when the selection changes, so a handler on the grid's SelectionChanged event calls CalculateTotals. I attach it from FillLogGrid. Refreshing the grid probably raises that event while rows and columns are still being replaced, and a recalculation at that moment could read a cell that does not exist yet and show an error message. So the handler is detached at the start of the try block and attached again in a finally block. Removing a handler that was never attached does nothing, and the pairing leaves exactly one subscription however often FillLogGrid runs. The finally block also covers the path through the catch, so a failed load does not switch the feature off.

SelectedRows only reports whole selected rows. If the grid is set to select single cells, the count stays at zero and the totals remain those of the full grid, so the grid's selection mode and multi-select setting still have to be checked. Any other code that reloads this grid outside FillLogGrid would run with the handler attached, and that is worth checking too. The comment above the loop promises full sums, which stops being true for a multiple selection, so it has to be reworded.

A test should fill the grid with 1.5, 2 and 4 and pin down the sums for no selection, one row, two separate rows and all rows, for both totals. It should also go from two selected rows back to one and expect the full sum again. Calling FillLogGrid twice and then changing the selection once should lead to a single recalculation. Dragging over many rows repeats the loop for each change, but it only adds up values already in the grid, so I see no need to delay it.

@@ -58,6 +58,10 @@
       {
          try
          {
+            // Detached while the grid is refilled, so that totals are not taken from a half-loaded
+            // grid; the finally block attaches it again.
+            gridLog.SelectionChanged -= ShowSelectionTotals;
+
             // If no row is current, reading the cell throws, and the catch below shows and logs
             // the message.
             string code = EscapeSql(Clib.GetString(resultGrid.CurrentRow.Cells[Constants.GetInt32(80856)].Value));
@@ -99,6 +103,18 @@
             DialogResult result = MessageBox.Show(ex.Message, StringTable.Get(17010));
             dataAccess.Err(ex.Message);
          }
+         finally
+         {
+            gridLog.SelectionChanged += ShowSelectionTotals;
+         }
+      }
+
+      /// <summary>
+      /// Keeps the totals in step with the rows selected in the log grid.
+      /// </summary>
+      private void ShowSelectionTotals(object sender, EventArgs e)
+      {
+         CalculateTotals();
       }
 
       /// <summary>
@@ -122,15 +138,23 @@
       {
          try
          {
-            // Both text boxes are rewritten on every row, so they end with the full sums; values
-            // 1.5 and 2 show 3.5 after the second row.
+            // Both text boxes are rewritten on every counted row, so they end with the full sums;
+            // values 1.5 and 2 show 3.5 after the second row.
             int RowCount = gridLog.Rows.Count;
+            // One selected row is just the current row, so only a selection of two or more rows
+            // narrows the totals.
+            bool selectedOnly = gridLog.SelectedRows.Count > 1;
             double dTotalValue = 0;
             double dTotalKey = 0;
             if (RowCount > 0)
             {
                for (int i = 0; i < RowCount; i++)
                {
+                  if (selectedOnly && gridLog.Rows[i].Selected == false)
+                  {
+                     continue;
+                  }
+
                   dTotalValue += Clib.Val(Clib.GetString(gridLog.Rows[i].Cells[Constants.GetInt32(81080)].Value));
                   textBoxFilterValue.Text = Clib.FormatNumber(ref dTotalValue);
                   dTotalKey += Clib.Val(Clib.GetString(gridLog.Rows[i].Cells[Constants.GetInt32(81084)].Value));
